The form manager reacts to every window activation and deactivation in the spreadsheet application, and that handler path does more work than it needs to. It calls Show or Hide on every tracked form even when the form is already in that state, for example when the user moves between two other workbooks. Closed forms also stay in the list for the whole session, so each window switch walks more and more dead entries. Window switching should only touch forms whose visibility actually has to change, and closed forms should stop costing anything.

The manager subscribes to `WindowActivate` and `WindowDeactivate` on the application, so its handlers run on every window switch the user makes. Today both handlers walk the whole `trackedForms` list. Each skips disposed entries and calls `Show()` or `Hide()` on every other form, whatever state that form is already in. The doc comment on the list says so too: disposed forms stay in the list and the handlers skip them.

That makes two kinds of wasted work on this hot path. The first is redundant visibility calls. Suppose workbook B's window is active and the user switches to workbook C. `App_WindowActivate` takes the else branch and calls `Hide()` on every live form, even though the earlier switch away from workbook A already hid them. Deactivating A and then activating B hides the same forms twice in a row as well. Each `Show`/`Hide` on a form probably goes through the form's visibility machinery and window messages even when nothing changes. The second kind is list growth. Callers create a new form each time a ribbon button is pressed and hand it to `ShowForm`. When the user closes such a form, it is disposed but never leaves the list. Every later event pays for the `IsDisposed` check on it, and `Contains` in `ShowForm` scans it too.

I want one private routine that brings all tracked forms to a wanted visibility. It first drops disposed forms from the list with `RemoveAll`. It then calls `Show()` or `Hide()` only on a form whose `Visible` differs from the wanted value. Both handlers reduce to a single call. Activation passes `wb == workbookA`, which keeps the existing reference comparison and its comment. Deactivation of workbook A passes false. `ShowForm` also prunes disposed forms before its `Contains` check, so the list stays short even when no window event fires in between. The list's doc comment changes to match, because it currently states that disposed forms stay.

I prune with `RemoveAll` before the loop, not by removing entries during a backward loop. A backward loop would reverse the order in which forms get shown. That order probably decides which form ends up on top, and it must stay as it is. `RemoveAll` keeps the relative order of the remaining entries and runs in one pass. Inside the loop I still check `IsDisposed` before touching a form. A form could in principle be disposed by code that runs during another form's `Show`, and calling `Show` on a disposed form throws. The old code never did that, and the new code must not either.

Here is a concrete case. Three forms were shown, the user closed two of them, and the third is hidden because workbook B is active. Switching to workbook C today walks three entries and calls `Hide()` on the one live form. With the new lines, the first event shrinks the list to one entry. That form already has `Visible` false, so no call is made at all, and later switches between non-A workbooks cost three property reads. Switching back to workbook A still calls `Show()` on that form, exactly as before.

The outward behaviour does not change. A form that is live and hidden is shown when a window of workbook A activates. A live and visible form is hidden when A's window deactivates or another workbook's window activates. Disposed forms are still never touched. `ShowForm` still adds a form once and shows it owned by the application window only if it is live and not visible. If a caller passes an already disposed form, it is added and then dropped at the next pruning, and it is still never shown, as today.

One edge case is a form the user hid or minimised by other means. A hidden form has `Visible` false, so activation of A still shows it, as before. A minimised form still reports `Visible` true. The old code called `Show()` on it anyway, which probably did not restore it either, so skipping the call loses nothing.

A test should track three forms and dispose two of them. It should then raise activation for a foreign workbook and check that the list holds one entry and the live form is hidden. Next it should raise activation for workbook A and check the live form becomes visible. It should also count `VisibleChanged` events on a live form while activation for two foreign workbooks is raised back to back, and expect at most one.

@@ -17,8 +17,9 @@
         private readonly Excel.Application app;
         private readonly Excel.Workbook workbookA;
         /// <summary>
-        /// ShowForm adds each form only once; disposed forms stay in the list and are skipped by
-        /// the event handlers.
+        /// ShowForm adds each form only once. Disposed forms are dropped from the list whenever
+        /// ShowForm runs or a window event passes over them, so closed forms do not pile up and
+        /// slow down every window switch.
         /// </summary>
         private readonly List<Form> trackedForms = new List<Form>();
 
@@ -32,6 +33,7 @@
 
         public void ShowForm(Form form)
         {
+            trackedForms.RemoveAll(tracked => tracked.IsDisposed);
             if (!trackedForms.Contains(form))
             {
                 trackedForms.Add(form);
@@ -50,26 +52,7 @@
         {
             // The workbook is matched by comparing the event argument by reference with the
             // workbook given at construction.
-            if (wb == workbookA)
-            {
-                foreach (Form form in trackedForms)
-                {
-                    if (!form.IsDisposed)
-                    {
-                        form.Show();
-                    }
-                }
-            }
-            else
-            {
-                foreach (Form form in trackedForms)
-                {
-                    if (!form.IsDisposed)
-                    {
-                        form.Hide();
-                    }
-                }
-            }
+            SetFormsVisible(wb == workbookA);
         }
 
         private void App_WindowDeactivate(Excel.Workbook wb, Excel.Window wn)
@@ -78,9 +61,28 @@
             // window hides the forms in App_WindowActivate instead.
             if (wb == workbookA)
             {
-                foreach (Form form in trackedForms)
+                SetFormsVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings every tracked form to the wanted visibility. Disposed forms are dropped from the
+        /// list first, and a form already in the wanted state is left alone, so repeated window
+        /// events do not repeat Show or Hide calls. Forms are visited in the order they were added.
+        /// </summary>
+        private void SetFormsVisible(bool visible)
+        {
+            trackedForms.RemoveAll(tracked => tracked.IsDisposed);
+
+            foreach (Form form in trackedForms)
+            {
+                if (!form.IsDisposed && form.Visible != visible)
                 {
-                    if (!form.IsDisposed)
+                    if (visible)
+                    {
+                        form.Show();
+                    }
+                    else
                     {
                         form.Hide();
                     }
